Several values of an atom cannot be read or written as one piece. Coordinates are written together but read one axis at a time. A highlight colour comes back as one array but must be taken apart before it can be set again. An enhanced stereo type and its group number need two calls, and so does reading both numbers of a query test. Anyone copying these from one atom to another has to take them apart and reassemble them by hand, where a swapped axis or forgotten half goes unnoticed. Let each be handled whole, while existing calls and atom implementations keep working untouched.

The accessors on this class disagree about the shape of a value. SetHighlightColor takes r, g and b as three ints, while GetHighlightColor hands back an int array. SetXYZ takes all three coordinates at once, while reading them takes GetX, GetY and GetZ. Enhanced stereo is a type and a group number that only belong together, yet each has its own setter. A query test can carry two numbers, and they are read through GetTestNumber and GetTestNumber2. None of this is wrong in isolation, but for the colour and the coordinates the output of one side does not fit the input of the other.

The cost falls on callers who move a value between atoms. Copying a position means three reads placed in the right order into SetXYZ, and all of them are doubles, so a swapped Y and Z compiles and simply puts the atom somewhere else. Copying a colour means indexing the array three times. Copying enhanced stereo with only SetEnhancedStereoType leaves the group at whatever it was. These are small mistakes that the compiler cannot catch, and the class is the natural place to rule them out.

The obvious route, more abstract members, is closed. PPAtom derives from Atom and overrides its abstract members, so a new abstract one would stop it compiling until it gained an implementation. Every piece I need is already reachable through the existing members, so the new ones can have bodies here, written in terms of those. I make them virtual, so that an implementation with a cheaper way to fetch or store a whole value can still override them. The existing signatures stay as they are, and a call with three ints or three doubles still binds to the same method, because the additions under those names take a single array.

For coordinates I add GetXYZ, returning a double array in x, y, z order, and a SetXYZ overload that accepts such an array. Take an atom at 1.5, -0.25, 0.0. Today a caller gets 1.5 from GetX, -0.25 from GetY and 0.0 from GetZ and has to line them up again for SetXYZ. With the change, GetXYZ gives { 1.5, -0.25, 0.0 }, and passing that array to another atom's SetXYZ ends in SetXYZ(1.5, -0.25, 0.0). The array is fresh on each call, so changing an element does not move the atom until it is written back.

The colour works the same way through a SetHighlightColor overload: { 255, 128, 0 } becomes SetHighlightColor(255, 128, 0). I could have introduced a small colour or point type, but GetHighlightColor already returns a plain int array, and a new type would need converting on the way in and out. Both array setters reject null or any length other than three with an ArgumentException before touching the atom. { 255, 128 } is refused with a message naming the three expected values, where indexing by hand would run off the end of the array. An extra element is refused too, as dropping it silently would hide a mistake.

One assumption there still has to be checked: that GetHighlightColor yields exactly three entries in r, g, b order, and what it yields for an atom with no highlight. I expect three entries from the way the setter is shaped. If an unhighlighted atom gives null or an empty array, handing that back raises the exception instead of clearing anything, and ClearHighlightColor remains the way to clear.

For enhanced stereo, SetEnhancedStereo takes the type and the group and writes the type first. The engine underneath may well reset the group when the type changes, so writing the group last is the safer order. GetTestRange returns both numbers of a test, first then second, matching how AddTestRange takes number1 and number2. For a test that has no second number, the second entry is simply what GetTestNumber2 reports, and I say so in its comment instead of inventing a rule. The comments on colour, coordinates and enhanced stereo describe the split that is going away, so they need rewording as well.

A test can use a small recording subclass of Atom. It should pin the axis order of GetXYZ with three distinct values, the round trip through the array setters, and the exception for null, two and four elements with nothing written. It should also pin that SetEnhancedStereo calls the type setter before the group setter, and that GetTestRange passes the same testIndex to both reads.

@@ -40,10 +40,18 @@
         public abstract bool HasLabel();
         public abstract void RemoveLabel();
         /// <summary>
-        /// The highlight colour goes in as three separate ints, r, g and b, but comes back from
-        /// GetHighlightColor as a single int array.
+        /// The highlight colour goes in as three separate ints, r, g and b, or as a single int
+        /// array in that order, the shape in which GetHighlightColor gives it back.
         /// </summary>
         public abstract void SetHighlightColor(int r, int g, int b);
+        public virtual void SetHighlightColor(int[] rgb)
+        {
+            if (rgb == null || rgb.Length != 3)
+            {
+                throw new ArgumentException("A highlight colour takes three values: r, g and b.", "rgb");
+            }
+            SetHighlightColor(rgb[0], rgb[1], rgb[2]);
+        }
         public abstract int[] GetHighlightColor();
         public abstract void ClearHighlightColor();
         public abstract int GetNumber();
@@ -101,12 +109,25 @@
         public abstract int GetNumLonePairsForDraw();
         public abstract int GetNumPiElectrons();
         /// <summary>
-        /// Coordinates are read one axis at a time but written only all together through SetXYZ.
+        /// Coordinates are read one axis at a time, or together through GetXYZ as an array in
+        /// x, y, z order, but written only all together through SetXYZ, which takes that array too.
         /// </summary>
         public abstract double GetX();
         public abstract double GetY();
         public abstract double GetZ();
+        public virtual double[] GetXYZ()
+        {
+            return new double[] { GetX(), GetY(), GetZ() };
+        }
         public abstract void SetXYZ(double x, double y, double z);
+        public virtual void SetXYZ(double[] xyz)
+        {
+            if (xyz == null || xyz.Length != 3)
+            {
+                throw new ArgumentException("Coordinates take three values: x, y and z.", "xyz");
+            }
+            SetXYZ(xyz[0], xyz[1], xyz[2]);
+        }
         public abstract void InvertStereo();
         public abstract void ClearStereo();
         public abstract AtomStereo GetStereoFromCoordinates();
@@ -117,10 +138,16 @@
         public abstract bool HasMesoStereo();
         public abstract bool Is(AtomProperty atomProp);
         /// <summary>
-        /// Enhanced stereo is held as a type plus a group number, set by two separate calls.
+        /// Enhanced stereo is held as a type plus a group number, set by two separate calls or
+        /// together through SetEnhancedStereo, which writes the type before the group.
         /// </summary>
         public abstract void SetEnhancedStereoType(EnhancedStereoType type);
         public abstract void SetEnhancedStereoGroup(int n);
+        public virtual void SetEnhancedStereo(EnhancedStereoType type, int group)
+        {
+            SetEnhancedStereoType(type);
+            SetEnhancedStereoGroup(group);
+        }
         public abstract EnhancedStereoType GetEnhancedStereoType();
         public abstract int GetEnhancedStereoGroup();
         public abstract bool HasEnhancedStereo();
@@ -144,6 +171,14 @@
         /// SetTestNumber2 write.
         /// </summary>
         public abstract int GetTestNumber2(int testIndex);
+        /// <summary>
+        /// GetTestRange reads both numbers of a test, first then second. For a test without a
+        /// second number the second entry is whatever GetTestNumber2 gives.
+        /// </summary>
+        public virtual int[] GetTestRange(int testIndex)
+        {
+            return new int[] { GetTestNumber(testIndex), GetTestNumber2(testIndex) };
+        }
         public abstract void AddTest(AtomQueryTest testType);
         public abstract void AddTestNumber(AtomQueryTest testType, int number1);
         public abstract void AddTestRange(AtomQueryTest testType, int number1, int number2);
